A friend search row can show one action and perform another. When the row's state is changed with setState after setData, the button label follows the new state. A click, however, still acts on the state from the original search data. Clicking should always do what the button currently says.

The row keeps its state in two places. setState sets the button's label and interactable flag from the value it is given. OnClickFriendReq ignores that value and reads it_FriendState from jo_FriendData again. That JObject is only assigned in setData, so any later setState call leaves it stale. FriendManager walks the rows with GetComponentsInChildren, probably to refresh their state, so this is a realistic path.

Take a row built from data with no it_FriendState. It shows "친구 요청". If setState(1) is then called because the other user sent a request, the button reads "친구 수락" and stays clickable. A click still posts FriendRequest, because the key is missing and the else branch runs. Likewise, data with state -1 followed by setState(1) posts FriendRequest instead of FriendAccept.

I will make setState the single source of truth. It stores the state it receives in a private field, and OnClickFriendReq branches only on that field: -1 posts FriendRequest, 1 posts FriendAccept, and anything else posts nothing. This also covers the missing-key case without a separate branch, because setData already turns a missing key into setState(-1). I could write the new value back into jo_FriendData instead. I prefer not to, because that mutates the JObject the caller handed in, and a private field keeps the row's state local.

The field takes every value setState receives, including values outside -1..2. This matches today's click behaviour for such values: an unknown state from the data posts nothing, and it still will. The button is still left untouched for those values, as the existing comment says. The field starts at -1, which mirrors the missing-state default, although setData always sets it before any click. The row still does not change its own state after posting. The doc comment on OnClickFriendReq needs to say that it follows the last setState value. A test should set up a row from data without a state, call setState(1), click, and expect a FriendAccept post. It should also check that setState(0) or setState(2) makes a click post nothing.

@@ -72,6 +72,9 @@
         return (int)jo_FriendData["it_UserIdx"];
     }
 
+    // State last passed to setState; OnClickFriendReq acts on this, not on jo_FriendData.
+    int it_CurrentFriendState = -1;
+
     /// <summary>
     /// -1 = 친구 아님
     ///  0 = 대기중
@@ -81,6 +84,8 @@
     /// <param name="it_FriendState"></param>
     public void setState(int it_FriendState)
     {
+        it_CurrentFriendState = it_FriendState;
+
         // Values outside -1..2 leave the button as it was.
         if (it_FriendState == -1)
         {
@@ -114,35 +119,27 @@
     }
 
     /// <summary>
+    /// Acts on the state last passed to setState, so the click matches the button label.
     /// Only state -1 (send a request) and state 1 (accept) post anything; states 0 and 2 do
-    /// nothing. A missing state posts a request, matching setState(-1). The row does not change its
-    /// own state after posting.
+    /// nothing. A missing state posts a request, since setData then calls setState(-1). The row
+    /// does not change its own state after posting.
     /// </summary>
     public void OnClickFriendReq()
     {
         audioControl.PlayButtonClick();
 
-        if (jo_FriendData.TryGetValue("it_FriendState", out JToken jt_FriendState))
-        {
-            if ((int)jo_FriendData["it_FriendState"] == -1)
-            {
-                WWWForm wForm = new WWWForm();
-                wForm.AddField("it_UserIdx", jo_FriendData["it_UserIdx"] + "");
-                wwwHelper.post("FriendRequest", null, true, wForm);
-            }
-            else if ((int)jo_FriendData["it_FriendState"] == 1)
-            {
-                WWWForm wForm = new WWWForm();
-                wForm.AddField("it_UserIdx", jo_FriendData["it_UserIdx"] + "");
-                wwwHelper.post("FriendAccept", null, true, wForm);
-            }
-        }
-        else
+        if (it_CurrentFriendState == -1)
         {
             WWWForm wForm = new WWWForm();
             wForm.AddField("it_UserIdx", jo_FriendData["it_UserIdx"] + "");
             wwwHelper.post("FriendRequest", null, true, wForm);
         }
+        else if (it_CurrentFriendState == 1)
+        {
+            WWWForm wForm = new WWWForm();
+            wForm.AddField("it_UserIdx", jo_FriendData["it_UserIdx"] + "");
+            wwwHelper.post("FriendAccept", null, true, wForm);
+        }
     }
 
 }
